The project basic info tests state outcomes in their comments that the assertions never check. The delete steps assert only that each call returns true, then that the table is empty at the end. A DeleteList or DeleteListByProject that removed too much, or the wrong rows, would still pass. The schema upgrade test says columns are added and that s3's OrderId goes from 7 to 1 and its type from 3 to 1, but it never looks at the columns or at s3's state before the updates. The tests should pin down each of these intermediate states, so that a regression in any single step shows up where it happens.

The first test adds root, then n, a and x, and later calls DeleteList("'a'"), DeleteListByProject("p2") and DeleteListByParent("root"). For each of these it asserts only the boolean result. The only check on table contents is the final Assert.Empty(bll.GetModelList("")). The comment before DeleteListByParent says that after a and x are gone, root and n remain, and nothing tests that. Because the sequence ends by deleting everything, a DeleteList that also took n, or a DeleteListByProject that ignored its argument and cleared p1 rows too, would most likely still leave an empty table and pass.

Here is a concrete case. Suppose DeleteList("'a'") wrongly deleted every child of root. The present lines go on as before: DeleteListByProject("p2") returns true, and DeleteListByParent("root") probably still returns true because the root row itself is still there. GetModelList("") ends up empty, and the test is green. Under the new lines the list after DeleteList is compared to n, root and x and comes back as only root, so the failure points straight at DeleteList.

The same comment also reads oddly: "The list ends up empty, so DeleteListByParent("root") removes the parent row as well as n". That turns cause and effect around, because the list is empty as a result of DeleteListByParent removing both rows. I am rewording it so the comment says what the method does and what follows from it.

To give the delete checks a fixed starting point, I first assert right after AddList that all four guids (a, n, root, x) are stored, x included even though it belongs to p2. Then, after each delete, I assert that the deleted guid's GetModel is null and that the sorted guid list is exactly what should remain: n, root, x after DeleteList, and n, root after DeleteListByProject. After DeleteListByParent I check that root and n are both gone before the existing Assert.Empty. I expect GetModel to return null for a missing guid in the same way GetModelByDNA does, which the test already relies on. That should hold, but the null checks depend on it. The guid lists are sorted with OrderBy like the existing GetAllList check, so storage order cannot affect them.

In the schema upgrade test, the comment says columns are added first. The only proof today is indirect: later rows get a Dna, which needs the column. If UpdateColumn silently added nothing and some later step created the column another way, the test would not notice. I want the count of the three upgrade columns on TX_ProjectBasicInfo in the old database to be 0 before UpdateColumn and 3 after. The test already uses Db.Scalar against the old path for SQL checks, so I add a small private helper that runs a count over pragma_table_info('TX_ProjectBasicInfo'). The old layout comment spells the column OrderID while the model uses OrderId, so the helper compares lower(name) against lowercase names and does not depend on the spelling UpdateColumn picks.

Db.Scalar's return is used as a plain value elsewhere in the file, compared to "2.0". I wrap it in Convert.ToInt32, which accepts either a boxed integer or its text, so the helper works whichever of the two Db.Scalar hands back. I only look at TX_ProjectBasicInfo. The recreated TX_ProjectFileDetail is also part of the old layout, but nothing in this test says which columns UpdateColumn adds there, and I do not want to assert something I cannot ground.

The second gap in that test is the state of s3 right after NewBasicInfo. The comment before the updates says its parent becomes newroot, its OrderId goes from 7 to 1 and its type from 3 to 1, but only the end state is asserted. If NewBasicInfo copied s3 with OrderId 1 and type 1 already, and UpdateAllOrder and UpdateBasicType did nothing to it, the final assertions would still hold. So right after the existing list check I read s3 back and assert the original parent "0337ff2e2745472a9958149e7febad23", OrderId 7, BasicInfoType 3 and the name 建设单位. That makes the "from" half of each claim real, and the later assertions now prove that the update methods actually moved it.

I considered asserting after each of UpdateRootGuid, UpdateAllOrder and UpdateBasicType separately. The comments tie the three changes to s3 as a group and not one per method, and the 分包单位 codes could come from either of the last two calls. Splitting them would encode a mapping the test does not state, so I leave that sequence as it is and only pin its starting point.

None of this loosens an existing check. Every current assertion stays with the same expected values, the helper is private to the test class, and the new checks only cover states the comments already describe. The DataTable AddList test already checks each conversion its comment claims (hex bytes, bool, int), so it needs nothing.

@@ -19,12 +19,20 @@
             return new TX_ProjectBasicInfo { Guid = guid, ParentId = parentId, Name = name, BasicInfoType = type, OrderId = order, Dna = dna, ProjectFileId = project, Content = name + "内容", CreateDate = DateTime.Now, ModifyDate = DateTime.Now };
         }
 
+        private static int BasicInfoUpgradeColumns(string path)
+        {
+            // Counts FileData, OrderId and Dna on TX_ProjectBasicInfo, whatever their case.
+            return Convert.ToInt32(Db.Scalar(path, "select count(*) from pragma_table_info('TX_ProjectBasicInfo') where lower(name) in ('filedata','orderid','dna')"));
+        }
+
         [Fact]
         public void BasicInfo_AddUpdateFindAndDelete()
         {
             string path = Db.Project();
             Assert.True(bll.Add(Info("root", "0", "基本信息", 1, 0)));
             bll.AddList(new List<TX_ProjectBasicInfo> { Info("n", "root", "工程名称", 1, 3, "p0101"), Info("a", "root", "工程地址", 1, 5, "p0105"), Info("x", "root", "别的项目", 1, 9, "", "p2") });
+            // All four rows are stored, whatever their project.
+            Assert.Equal(new[] { "a", "n", "root", "x" }, bll.GetModelList("").Select(i => i.Guid).OrderBy(g => g));
 
             // The lookup needs both the Dna and the type, so the same Dna with type 2 returns
             // null.
@@ -41,12 +49,21 @@
             Assert.True(bll.Update(n));
             Assert.Equal("新内容", bll.GetModel("n").Content);
 
-            // DeleteList takes an id list already quoted as SQL text, such as "'a'".
+            // DeleteList takes an id list already quoted as SQL text, such as "'a'". Only a goes;
+            // root, n and x stay.
             Assert.True(bll.DeleteList("'a'"));
+            Assert.Null(bll.GetModel("a"));
+            Assert.Equal(new[] { "n", "root", "x" }, bll.GetModelList("").Select(i => i.Guid).OrderBy(g => g));
+            // DeleteListByProject removes only p2's rows, which is x alone.
             Assert.True(bll.DeleteListByProject("p2"));
-            // After a and x are gone, root and n remain. The list ends up empty, so
-            // DeleteListByParent("root") removes the parent row as well as n.
+            Assert.Null(bll.GetModel("x"));
+            // After a and x are gone, root and n remain.
+            Assert.Equal(new[] { "n", "root" }, bll.GetModelList("").Select(i => i.Guid).OrderBy(g => g));
+            // DeleteListByParent("root") removes the parent row as well as n, so the list ends
+            // up empty.
             Assert.True(bll.DeleteListByParent("root"));
+            Assert.Null(bll.GetModel("root"));
+            Assert.Null(bll.GetModel("n"));
             Assert.Empty(bll.GetModelList(""));
 
             // Structure s0's rows in the project database's TX_BasicInfo become the project's basic info.
@@ -94,9 +111,12 @@
             DbHelperSQLiteForProject.SetConnectionString("Data Source=" + old);
 
             Assert.False(bll.ExistsTableVER("TX_ProjectVER"));
+            Assert.Equal(0, BasicInfoUpgradeColumns(old));
             // Columns are added first, and then the version and extern tables are copied from the
             // source file.
             bll.UpdateColumn();
+            // UpdateColumn gives the old TX_ProjectBasicInfo its FileData, OrderId and Dna columns.
+            Assert.Equal(3, BasicInfoUpgradeColumns(old));
             bll.CreateTableVER(source);
             bll.CreateTableBasicInfoExtern(source);
             bll.NewBasicInfo(source);
@@ -104,6 +124,12 @@
             Assert.Equal("2.0", Db.Scalar(old, "select VER from TX_ProjectVER"));
             // NewBasicInfo brings over s3 but not s5.
             Assert.Equal(new[] { "s3" }, bll.GetModelList("").Select(i => i.Guid));
+            // s3 arrives as it is in the source: its old parent, OrderId 7 and type 3.
+            TX_ProjectBasicInfo copied = bll.GetModel("s3");
+            Assert.Equal("0337ff2e2745472a9958149e7febad23", copied.ParentId);
+            Assert.Equal(7, copied.OrderId);
+            Assert.Equal(3, copied.BasicInfoType);
+            Assert.Equal("建设单位", copied.Name);
 
             // Each division's 分包单位 gets its own code.
             bll.AddList(new List<TX_ProjectBasicInfo> { Info("d1", "0", "建筑给水、排水及采暖", 1, 0), Info("d2", "0", "建筑智能", 1, 0), Info("d3", "0", "给排水构筑物工程", 1, 0),
